The play tests cover the menu flow only along its first, happy-path run. They never check what happens when the player recovers from a mistake: starting without a ship and then picking one, or retrying after an unknown level name. They also never check starting with a level name that is already known, or picking a ship a second time. Leaving the game is only checked for the main menu, not for ship selection. Please widen the suite so these paths are pinned down, without loosening any existing check.

The suite plays the menu flow frame by frame and reads errors and metrics from the captured output. Two of the tests stop at the first interesting outcome. ChangingShipStopsTheOldOneAndMakesTheNamedOne switches Dart to Wasp and then to an unknown name, but never comes back to a ship it has used before. GameWithoutShipGoesBackToShipSelection ends as soon as the state falls back to ship selection. UnknownLevelLogsAnError ends at the null level. None of them shows that the flow recovers after these errors, and that is the part a player actually goes through.

The first gap is ship re-selection. The existing comment says a change empties the old ship's components and links the new ship to the same player. I want a case that goes Dart, Wasp, Dart. It should show that the Wasp is emptied like any other old ship, and that the second Dart is a fresh instance. That second Dart must not be the first Dart brought back, so Assert.NotSame is the check. It should still have its single Shield_Energy component and point back at Logic.player. If ships were ever cached per name, the old, emptied Dart would come back with no components, and this test would catch it.

The second gap is the level name. StartGameTakesLevelNameOrTheFirstLevel starts from the empty LEVELNAME, which logs "[error] Level name not initialized" and falls back to Level1. UnknownLevelLogsAnError covers a name that does not exist. Nothing sets a name that does exist. Setting LEVELNAME to "Level1" before StartLevel("Dart") should log no initialization error and emit "[data] Metrics InitGame level=Level1 ship=Dart\n". The ship part follows the pattern the Mule case shows, where StartLevel("Mule") gives ship=Mule. The game state's level should also be non-null.

The third gap is leaving the game. GameLoadsTheLevelAndStopsItWhenLeft shows that two empty frames bring the timeline to 0.2, and that after the main menu takes over a further frame leaves it there. Ship selection is the other state the game hands over to, as the Mule test shows with State.Change. So I add a parallel case. One empty frame in the game should give a timeline of 0.1, if each empty frame advances it by 0.1 as the 0.2 after two frames suggests. After State.Change to ship selection, two more empty frames should leave it at 0.1. The player's ship components should also be emptied, matching what the Mule case already asserts on this transition. I do not assert anything about MobileControls here. Only the main-menu transition shows them being disabled, and I would be guessing for ship selection.

The fourth gap is recovery after a missing ship. After "StartGame" without a ship, the state is ship selection and the error is logged. Playing "ChangePlayerShip Dart" and then "StartGame" from there should reach the game state with a loaded level. LEVELNAME is empty in each test, so this start falls back to Level1 and the level is not null. This extends the existing test rather than adding a new one, because the setup is exactly the frames already played.

The fifth gap is recovery after an unknown level. Once "Level9" has failed, I clear the captured output the same way the Mule test does with output.GetStringBuilder().Clear(). Then I change to ship selection, set LEVELNAME to "Level1", and play ship choice plus "StartGame". The game's level should then be non-null and be LevelLogic.current, and the new output should not contain "Level not found". Clearing the output matters. Without it, the DoesNotContain check would trip over the Level9 error logged earlier in the same test.

I could fold all of this into the existing tests, but that would blur their names. Each existing test describes one behaviour, so the new paths get their own facts where the setup differs: re-selection, known level name, and leaving for ship selection. The two recovery paths reuse their test's setup because they are the natural continuation of it. Every call I use apart from Assert.NotSame and Assert.NotNull is already used in this file in the same shape: StartGame, StartLevel, Play, State.Change with a state built from Logic, LEVELNAME, timeLine.time with three-decimal precision, and the Out string.

Take the known-name case as an example. Today no test sets LEVELNAME = "Level1" before its first start, so nothing checks whether that start's output is clean. With the new case, the output contains the metrics line for Level1 and Dart and no "Level name not initialized". In the exit case, the timeline reads 0.1 after the one game frame and still 0.1 after the two ship-selection frames. If the level kept ticking after the state change, it would read 0.3.

Edge cases I keep in mind: LEVELNAME is static, and the existing comment says it starts empty in each test. Setting it in the new tests therefore does not leak, as long as the fixture keeps resetting it, which it probably does given that the Mule case relies on it. The 0.1 timeline value rests on the frame step implied by the existing 0.2 after two frames. I compare to three decimals for the same float tolerance. No existing assertion is removed or weakened, and the file header comment still describes what the suite does.

@@ -26,6 +26,23 @@
 		}
 
 		[Fact]
+		public void ChangingBackToAShipMakesAFreshOne(){
+			StartGame("", "GoToOptions", "GoToShipSelection", "ChangePlayerShip Dart");
+			PlayerLogicShip first = Logic.player.ship;
+			Play("ChangePlayerShip Wasp");
+			PlayerLogicShip wasp = Logic.player.ship;
+			Play("ChangePlayerShip Dart");
+			// Each change builds a new ship, so the Wasp is stopped like any other old ship and the
+			// second Dart is not the first one brought back.
+			Assert.Empty(wasp.components);
+			PlayerLogicShip second = Logic.player.ship;
+			Assert.IsType<PlayerLogicShip_Dart>(second);
+			Assert.NotSame(first, second);
+			Assert.Equal("Shield_Energy", Assert.Single(second.components).name);
+			Assert.Same(Logic.player, second.player);
+		}
+
+		[Fact]
 		public void StartGameTakesLevelNameOrTheFirstLevel(){
 			StartLevel("Mule");
 			Assert.IsType<SyderRetroLogicState_Game>(State);
@@ -43,6 +60,16 @@
 			Play("ChangePlayerShip Mule", "StartGame");
 			Assert.IsType<SyderRetroLogicState_Game>(State);
 			Assert.DoesNotContain("Level name not initialized", Out);
+		}
+
+		[Fact]
+		public void KnownLevelNameStartsWithoutError(){
+			SyderRetroLogicState_Game.LEVELNAME = "Level1";
+			StartLevel("Dart");
+			Assert.IsType<SyderRetroLogicState_Game>(State);
+			Assert.DoesNotContain("Level name not initialized", Out);
+			Assert.Contains("[data] Metrics InitGame level=Level1 ship=Dart\n", Out);
+			Assert.NotNull(((SyderRetroLogicState_Game)State).level);
 		}
 
 		[Fact]
@@ -71,10 +98,28 @@
 		}
 
 		[Fact]
+		public void GameStopsTheLevelWhenLeftForShipSelection(){
+			StartLevel("Dart");
+			LevelLogic level = ((SyderRetroLogicState_Game)State).level;
+			Play("");
+			// One empty frame brings the timeline to 0.1; frames played in ship selection leave it
+			// there and the ship is stopped.
+			Assert.Equal(0.1f, level.timeLine.time, 3);
+			State.Change(new SyderRetroLogicState_ShipSelection(Logic));
+			Play("", "");
+			Assert.Equal(0.1f, level.timeLine.time, 3);
+			Assert.Empty(Logic.player.ship.components);
+		}
+
+		[Fact]
 		public void GameWithoutShipGoesBackToShipSelection(){
 			StartGame("", "GoToOptions", "GoToShipSelection", "StartGame");
 			Assert.IsType<SyderRetroLogicState_ShipSelection>(State);
 			Assert.Contains("[error] Go back to ShipSelection: Non ship selected", Out);
+			// Picking a ship afterwards lets the game start and load the level.
+			Play("ChangePlayerShip Dart", "StartGame");
+			Assert.IsType<SyderRetroLogicState_Game>(State);
+			Assert.NotNull(((SyderRetroLogicState_Game)State).level);
 		}
 
 		[Fact]
@@ -83,6 +128,15 @@
 			StartLevel("Dart");
 			Assert.Null(((SyderRetroLogicState_Game)State).level);
 			Assert.Contains("[error] Level not found: Level9", Out);
+			// Going back to ship selection with a known level name starts that level cleanly.
+			output.GetStringBuilder().Clear();
+			State.Change(new SyderRetroLogicState_ShipSelection(Logic));
+			SyderRetroLogicState_Game.LEVELNAME = "Level1";
+			Play("ChangePlayerShip Dart", "StartGame");
+			LevelLogic level = ((SyderRetroLogicState_Game)State).level;
+			Assert.NotNull(level);
+			Assert.Same(LevelLogic.current, level);
+			Assert.DoesNotContain("Level not found", Out);
 		}
 	}
 }
